Each wall-gun shot checks its position on every step until it crosses its line, and every one of those checks also asks again which side the shot fires from, although that answer is fixed when the gun is built. The burst has the same habit: it works out identical bullet spacing afresh for each ring and fan. Trim this repeated work so that waiting and bursting cost no more than they need to. Gameplay must stay exactly as it is: same crossing lines, same step for the burst, same bullets, angles, speeds and timing.

The part of this class that runs most often is the wait in Check. It is a microthread that loops until the shot passes a line, yielding null each time it has not. On every pass it first tests LeftSide, then reads the shot's position and compares x with -5 or 5. Only the position can differ from one pass to the next. The side is a property of the gun, so asking about it inside the loop is repeated work with a known answer.

The saving per pass is small: one field read and one branch. I do not want to claim more than that. But the pass is repeated for every live gun on every step until it crosses, which makes it the right place in this class to be lean. The result is also easier to read, because each wait then contains nothing but the condition it is waiting for.

The simplest way to stop asking is to decide before the wait starts. Initialize can look at LeftSide once and start one of two microthreads, CheckLeft or CheckRight, each with its own fixed comparison. LeftSide is private and describes where the target lies, which is settled at construction, so a decision taken in Initialize agrees with what the loop would have found on any later pass. The boss code builds a Gun from a target position and nothing more, so the constructor is the only thing it relies on, and that is untouched.

I considered keeping a single loop and multiplying x by a stored sign, so that one comparison against 5 serves both sides. That removes the branch but puts a field read and a multiplication back into every pass, which gives away most of the point. Two short iterators cost a few duplicated lines and leave only the position read and the comparison. I also considered holding Shot in a local, but that presumes something about how the base class manages it, and a local that lives across a yield is stored in the iterator object anyway. I leave that read alone.

The comparisons need care at the boundary. Today a left gun at x = -4.9 tests the flag, finds -4.9 < -5 false and yields. At exactly -5 it still yields, because the comparison is strict, and at -5.1 it breaks out and calls Wallbomb. With CheckLeft the condition is the negation of that same strict comparison, so -4.9 and -5 keep waiting and -5.1 bursts, on the same step as before. CheckRight mirrors this: 5 waits and 5.1 bursts.

I write the loops as the negation of the existing test and not as x >= -5 or x <= 5. For ordinary numbers the two forms agree, but if a position ever came out as NaN, the rewritten comparison would end the loop and burst, whereas today's loop keeps waiting. That case is unlikely, but keeping the negated form costs nothing and spares me from having to argue about it.

The order of events in a pass also has to hold. The present loop checks first and yields afterwards, so a shot already past its line on the first pass bursts without waiting. A while loop whose body is only the yield does the same, and the Wallbomb call still follows directly in the same resumption.

Wallbomb is the other place where fixed values are recomputed. Both loops run five times, and each call divides again: 360f / num for the red rings and 180f / BlueWayNum for the blue fans. Neither divisor changes inside the loops, so a burst does ten divisions where two are enough. With num at 10, the red spacing is 36 on all five rings now, and RedSpacing holds that same 36 afterwards. This is minor next to creating the bullets, but it is the same kind of waste.

The real weight of a burst is probably in creating that many bullets in one step. Spreading the rings over several steps would flatten that, but it would move when the bullets appear, and it would depend on the shot surviving after it crosses the line, which I would have to check. That is a gameplay decision, so I stay away from it. The random calls likewise stay where they are: one per red ring, then one shared by the blue fans, so the sequence of draws is unchanged.

A test should pin the boundary on both sides: no burst at exactly -5 or 5, and a burst on the first step beyond. It should also confirm that a left gun ignores x = 6 and a right gun ignores x = -6, since picking the wrong watcher in Initialize is the one new mistake this arrangement allows. With a fixed random seed, the bullets from one burst should match today's in count, angle and delay. The summary on LeftSide names Check, so it has to change to describe the choice of watcher.

@@ -22,7 +22,7 @@
         private Vector2 targetPosition;
 
         /// <summary>
-        /// Decides which x threshold Check waits for.
+        /// Decides which watcher Initialize starts, CheckLeft or CheckRight.
         /// </summary>
         private bool LeftSide;
 
@@ -43,35 +43,34 @@
         /// </summary>
         public override void Initialize()
         {
-            StartMicroThread( Check());
+            // LeftSide is fixed at construction, so the side is picked once here and the watcher
+            // does not have to test it again on every step.
+            if (LeftSide) { StartMicroThread(CheckLeft()); }
+            else { StartMicroThread(CheckRight()); }
         }
 
 
         /// <summary>
-        /// 弾の位置を監視
+        /// 弾の位置を監視(左側から撃つ)
         /// </summary>
-        private IEnumerator Check()
+        private IEnumerator CheckLeft()
         {
-            // Checks the shot's x on every step; Wallbomb runs only after this loop breaks, so a
+            // Checks the shot's x on every step; Wallbomb runs only after this loop ends, so a
             // shot that never passes its line never bursts.
-            while (true)
-            {
-                //左側から撃つ
-                if (LeftSide)
-                {
-                    //弾が一定位置を過ぎたら
-                    if (Shot.getPosition().x < -5) { break; }
-                }
-                //右側から撃つ
-                else
-                {
-                    //弾が一定位置を過ぎたら
-                    if (Shot.getPosition().x > 5) { break; }
-                }
+            //弾が一定位置を過ぎるまで待つ
+            while (!(Shot.getPosition().x < -5)) { yield return null; }
 
+            Wallbomb();
+        }
 
-                yield return null;
-            }
+        /// <summary>
+        /// 弾の位置を監視(右側から撃つ)
+        /// </summary>
+        private IEnumerator CheckRight()
+        {
+            // Same as CheckLeft, with the line on the right side.
+            //弾が一定位置を過ぎるまで待つ
+            while (!(Shot.getPosition().x > 5)) { yield return null; }
 
             Wallbomb();
         }
@@ -105,6 +104,9 @@
                     BlueWayNum = 5;
                     break;
             }
+            // Spacing is the same for every ring and every fan, so it is worked out once per burst.
+            float RedSpacing = 360f / num;
+            float BlueSpacing = 180f / BlueWayNum;
             float Angle = 0;
             for (int i = 0; i < 5; i++)
             {
@@ -114,7 +116,7 @@
                 Angle = GameMaster.RandomRangef(0, 360);
 
                 //弾の作成
-                ShotA[] Shots = BulletFactory.CreateNWay(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.RED, targetPosition, num, 360f / num, 15, Angle, -40, 0, accel, ShotA.SDType.ABSOLUTE, true, false, 0.1f * i);
+                ShotA[] Shots = BulletFactory.CreateNWay(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.RED, targetPosition, num, RedSpacing, 15, Angle, -40, 0, accel, ShotA.SDType.ABSOLUTE, true, false, 0.1f * i);
 
                 foreach (var item in Shots)
                 {
@@ -130,7 +132,7 @@
                 // Blue fans use SDType.PLAYER where the red rings use ABSOLUTE, have fan spacing
                 // 180f / BlueWayNum (60 degrees for Normal's 3 ways), and step their last timing
                 // argument by 0.066666f.
-                BulletFactory.CreateNWay01(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.BLUE, targetPosition, BlueWayNum, 180f / BlueWayNum, 15, Angle, -40, 0, BlueSpeed, ShotA.SDType.PLAYER, true, false, 0.066666f * i, null, true);
+                BulletFactory.CreateNWay01(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.BLUE, targetPosition, BlueWayNum, BlueSpacing, 15, Angle, -40, 0, BlueSpeed, ShotA.SDType.PLAYER, true, false, 0.066666f * i, null, true);
             }
         }
     }
